The candidate picker on the comparison page makes it hard to choose the right person. Two candidates who share a name look exactly alike, a candidate with no name is a blank line, and the list follows whatever order the data arrives in. When there are no candidates at all, the page still asks the user to select one. Candidates should be listed alphabetically without stray spaces around names, shared or missing names should be told apart by candidate ID, and an empty list should be reported as such, on opening and on submitting. The report must still receive the same ID.

The picker binds the first table of the business layer's result straight to rdc_Candidate, with CND_NAME as the text and CND_ID as the value. The value is what the report receives, so the identity of the choice is sound once it is made. The weakness is in the step before that: the user only sees the text, and the text is a bare name.

A name is not an identity. If two rows carry the same CND_NAME, the list shows two equal lines, and nothing tells the user which one leads to which CND_ID. A wrong pick gives no error either, just a report for the other person. A null CND_NAME turns into an empty string through ToString, so that candidate appears as a line with nothing on it. The binding code also asks for no order of its own, so whether the list is alphabetical depends on the query behind GetCandiateWithNullEmpID.

Take four rows in this order: 12 "Ann Lee", 7 "Ben Orr", 31 "Ann Lee", and 40 with a null name. Today the list reads Please Select, Ann Lee, Ben Orr, Ann Lee, and a blank line. I want it to read Please Select, Ann Lee (12), Ann Lee (31), Ben Orr, No name (40). Selecting the second of these still passes 31 to CandidateComparison_Report, because the value field stays CND_ID.

I add the ID only where the name is not enough. Putting it on every line would be simpler, but it would clutter the usual case, where a name is unique and the number means little to the reader. Deciding per row needs to know how often each name occurs, so the names have to be counted over the whole table before any text is written. That rules out doing the work inside rdc_Candidate_ItemDataBound alone, since that handler sees one item at a time.

So I prepare the text before binding, in an extra column that the combo uses as its DataTextField. The handler still matters here: it assigns e.Item.Text from CND_NAME, and if it is wired to the combo, which it probably is, it would overwrite the prepared text with the bare name. It therefore has to read the same column. The value assignment and the catch around both stay as they are, and the handler's cast to DataRowView keeps working because a DataView hands out rows of that type.

The extra column goes on a copy of the table. I do not know whether the business layer keeps hold of the DataSet it returns, and a second request adding the same column to a shared table would throw. Copying costs one pass over a list that is bound in full to a drop-down anyway. The column name does not follow the CND_ pattern, which makes a clash with a real column unlikely.

Comparing names needs some care. "Ann Lee" and "Ann Lee " look the same on screen, and "ann lee" is close enough to mislead, so names are trimmed and counted without regard to case, using the current culture. The visible text is the trimmed name with its own casing kept. With 12 "Ann Lee" and 31 "ann lee ", the new lines show Ann Lee (12) and ann lee (31), where today they show two nearly equal names with no number.

Sorting happens on the prepared text, so the order matches what the user reads. One consequence is that IDs within a shared name compare as text, which puts 10 ahead of 9. I accept that: the aim is to bring the namesakes together, and their order among themselves carries no meaning. Nameless candidates land among the N entries, next to each other.

The placeholder has to stay first, and it does, because it is still inserted at index 0 after DataBind, outside the sorted view. The check on SelectedIndex that rejects it needs no change. What does need attention is the message when that check fails. With zero rows the combo holds only the placeholder, and "Please select any candidate" asks for something the user cannot do.

For that case the page now says that there are no candidates to compare, both when the picker is first filled and when the user presses on regardless. On submit I tell the two cases apart by the item count: more than one item means there is somebody to choose, so the existing prompt stands word for word. I considered disabling btnView instead, but a dead button explains nothing, and the message is needed in either case.

A test should pin down the four-row example, both the texts in order and the values behind them, with the placeholder at index 0. It should add a pair that differs only in case and trailing space, and check that the source table has neither gained a column nor changed its order. For the empty table it should check the new message on the first load and again on submit, and that a filled list with nothing chosen still gives the old prompt.

@@ -1,11 +1,14 @@
 /*
  * Shows a candidate picker and hands the chosen candidate to the master page's comparison report.
  * On the first request the page fills rdc_Candidate from the business layer's
- * GetCandiateWithNullEmpID result, adds a placeholder at the top and sets up the master page.
+ * GetCandiateWithNullEmpID result, sorted by name and with the CND_ID shown where a name is
+ * missing or shared, adds a placeholder at the top and sets up the master page. An empty
+ * result is reported in lblErrorMsg.
  * openCandidateComparison then passes the selected CND_ID to
  * ReportsArea.CandidateComparison_Report.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.HtmlControls;
@@ -21,6 +24,11 @@
         protected Telerik.Web.UI.RadComboBox rdc_Candidate;
         protected System.Web.UI.WebControls.Button btnView;
         protected System.Web.UI.WebControls.Label lblErrorMsg;
+
+        // Column that BuildCandidateView adds: the text shown for a candidate in the picker.
+        private const string LabelColumn = "PickerLabel";
+        private const string NoNameText = "No name";
+        private const string NoCandidatesMessage = "There are no candidates to compare";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -57,8 +65,11 @@
                 ReportsArea ReportsAreaPage = (ReportsArea)this.Page.Master;
                 ReportsAreaPage.CandidateComparison_Report(rdc_Candidate.SelectedItem.Value.ToString());
             }
+            else if (rdc_Candidate.Items.Count > 1)
+                lblErrorMsg.Text = "Please select any candidate";
             else
-                lblErrorMsg.Text = "Please select any candidate";
+                // Only the Please Select item is there, so there is nobody to pick.
+                lblErrorMsg.Text = NoCandidatesMessage;
                 
         }
         #region RadCombo
@@ -69,7 +80,7 @@
 
                 // Repeats what DataTextField and DataValueField already set; any exception is
                 // swallowed and the item keeps those values.
-                e.Item.Text = ((System.Data.DataRowView)(e.Item.DataItem))["CND_NAME"].ToString();
+                e.Item.Text = ((System.Data.DataRowView)(e.Item.DataItem))[LabelColumn].ToString();
                 e.Item.Value = ((System.Data.DataRowView)(e.Item.DataItem))["CND_ID"].ToString();
             }
             catch (Exception)
@@ -77,6 +88,49 @@
             }
         }
         #endregion
+
+        // Works on a copy, so the business layer's table keeps its own columns and order.
+        private static DataView BuildCandidateView(DataTable source)
+        {
+            DataTable table = source.Copy();
+            table.Columns.Add(LabelColumn, typeof(string));
+
+            Dictionary<string, int> nameCounts = CountNames(table);
+            foreach (DataRow row in table.Rows)
+            {
+                string name = GetCandidateName(row);
+                // The name alone is enough only when it is present and no other row has it.
+                if (name.Length == 0)
+                    row[LabelColumn] = NoNameText + " (" + row["CND_ID"].ToString() + ")";
+                else if (nameCounts[name] > 1)
+                    row[LabelColumn] = name + " (" + row["CND_ID"].ToString() + ")";
+                else
+                    row[LabelColumn] = name;
+            }
+
+            DataView view = new DataView(table);
+            view.Sort = LabelColumn + " ASC";
+            return view;
+        }
+
+        // Names that differ only in case count as the same name.
+        private static Dictionary<string, int> CountNames(DataTable table)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                string name = GetCandidateName(row);
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+            return counts;
+        }
+
+        private static string GetCandidateName(DataRow row)
+        {
+            return row["CND_NAME"].ToString().Trim();
+        }
 
         private void PopulateForm()
         {
@@ -86,8 +140,10 @@
 
             DataSet ds = (DataSet)BLayer.GetCandiateWithNullEmpID().GetMaster();
 
-            rdc_Candidate.DataSource = ds.Tables[0];
-            rdc_Candidate.DataTextField = "CND_NAME";
+            DataView candidates = BuildCandidateView(ds.Tables[0]);
+
+            rdc_Candidate.DataSource = candidates;
+            rdc_Candidate.DataTextField = LabelColumn;
             rdc_Candidate.DataValueField = "CND_ID";
             rdc_Candidate.DataBind();
 
@@ -95,6 +151,9 @@
             // SelectedIndex > 0 check in openCandidateComparison rejects.
             rdc_Candidate.Items.Insert(0, new Telerik.Web.UI.RadComboBoxItem("Please Select", "-1"));
 
+            if (candidates.Count == 0)
+                lblErrorMsg.Text = NoCandidatesMessage;
+
         }
 
     }
